Each spirit stone entry compares its item's GS with the GS passed to Setup, but the player only gets a red point or a down arrow. The size of the gap is never shown, and the GS label is filled and then always hidden. Designers should be able to choose in the Inspector, per entry prefab, whether that label stays hidden, shows the item's GS, shows the signed difference, or shows both. When the two values are equal, no difference should appear. Prefabs that nobody touches must look exactly as they do today.

Setup writes aMountPartInfo.GS.ToString() into m_uiLabelMountPartGsValue and, straight afterwards, deactivates that label's game object through CTools.SetActive. The number is therefore computed and assigned for every valid item, but this code never makes it visible. There is no condition around the deactivation, so a prefab has no way to ask for the label.

What the player gets instead is described in the header comment: a red point or a down arrow, chosen by comparing nGSValue with the item's GS. That tells the direction of the comparison but not its size. An item that is 1 GS better and an item that is 500 GS better look the same in a list, although the player is choosing between them. Both numbers are already at hand in Setup, so only the display is missing.

I want to reuse the existing label rather than add a second one. The label is already a serialized field meant for GS, so prefabs probably have it wired and placed. A new UILabel field would have to be assigned in every prefab before anyone saw anything, and it would leave the old label filled for no purpose. The cost of reuse is that the label's width may not suit the longer combined text, which has to be checked in each prefab that turns it on.

The choice belongs in a serialized field, m_eGsDisplay, and not in an extra parameter of Setup. It is a layout decision, and the other display settings of this class are serialized fields too. The parent panel calls Setup(aHole.PartItem, aHole.PartItem.GS) for the fitted stone and Setup(newPartItem, aGs) for the created entries, each after Init. Both calls keep compiling and keep their meaning because the signature of Setup does not change.

A single bool would be too narrow, since the plain value and the difference answer different questions. I use a small enum, GsDisplayMode, with Hidden, Value, Difference and ValueAndDifference. Unity stores an enum field as its number, so I give the members explicit values from 0 to 3 and say in the comment that they must keep their meaning. The enum stays private, because only the Inspector and this class need it.

The default is Hidden, both as value 0 and as the field's initializer. A prefab saved before the field exists has no stored value for it, so it falls back to Hidden. In that mode the text is still the item's GS and the label is still deactivated through the same CTools.SetActive call, which is exactly the present result.

Take an item with GS 150 and nGSValue 100. At present the label's text becomes "150" and the label is deactivated. With the new code, Hidden gives the same result, Value shows "150", Difference shows "+50", and ValueAndDifference shows "150 (+50)". With nGSValue 200 the present code again ends with a hidden "150", while Difference shows "-50" and ValueAndDifference shows "150 (-50)". The subtraction is the item's GS minus nGSValue, so a plus sign goes with the better item.

Equal values need their own rule. The call for the fitted stone passes the item's own GS as the comparison value, so its difference is always 0. Showing "+0" or "0" there would be noise, so Difference hides the label and ValueAndDifference falls back to the plain "150". This also fits the markers, because a comparison in either direction has nothing to report when the values are equal.

Entries can be set up more than once, so the visibility must be decided on every call. The helper SetupGsLabel always assigns the text and always passes an explicit bool to CTools.SetActive. An entry that was hidden for an equal item therefore comes back when the next item differs, and an entry that showed "+50" disappears again for an equal one. Activating only in the visible modes would leave old text on screen in the second case.

Init needs a small addition as well. It already clears m_uiLabelMountPartName, so no placeholder name from the prefab shows before the first item arrives, but it leaves the GS label alone. Once a prefab turns the label on, its placeholder text could be seen in the same gap. I clear the text there only when the mode is not Hidden, so Init does nothing new for prefabs that keep the default.

The null check on the label stays where it is in Setup, and SetupGsLabel relies on it, which its comment says. Formatting the signed number sits in FormatGsDifference because two modes need it. A positive number does not get a sign from ToString, so the plus is added by hand, while a negative number already carries its minus. GS is passed as the int parameter nGSValue by the parent panel, so int parameters fit. The header comment also gets a sentence on the label, since the display mode is now part of what Setup decides.

A test should pin down the four modes against three comparisons: GS 150 with nGSValue 100, 200 and 150. For each it should check both the text and whether the label's object is active, and the Hidden row should match the present behaviour in all three. One more case should call Setup twice on the same entry in Difference mode, first with equal values and then with 100, and expect the label to be hidden and then to show "+50". The last case is Init with a placeholder text in the label, which should be cleared in Value mode and left as it is in Hidden mode.

@@ -5,7 +5,8 @@
  * resets every marker, then fills the icon, quality, background, name and up to two property rows.
  * It shows a red point or a down arrow by comparing nGSValue with the item's GS, and shows either
  * the equipped marker and release button or the equip button, depending on whether the item
- * matches the logic's equipped part by strUid.
+ * matches the logic's equipped part by strUid. The GS label follows m_eGsDisplay: it is hidden by
+ * default, and a prefab can make it show the item's GS, the signed difference to nGSValue, or both.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -15,6 +16,25 @@
 {
     public class UiMountSpiritStoneItemPanel : UiItemCommonPanelBase
     {
+        /// <summary>
+        /// What the GS label of an entry shows. Prefabs store these numbers, so existing values
+        /// must keep their meaning.
+        /// </summary>
+        private enum GsDisplayMode
+        {
+            /// <summary>The label stays hidden.</summary>
+            Hidden = 0,
+
+            /// <summary>The item's own GS, such as "150".</summary>
+            Value = 1,
+
+            /// <summary>The signed difference, such as "+50"; hidden when there is none.</summary>
+            Difference = 2,
+
+            /// <summary>Both, such as "150 (+50)"; only the GS when there is no difference.</summary>
+            ValueAndDifference = 3
+        }
+
         [SerializeField]
         [Tooltip("圣灵石icon")]
         RenlabexUISprite m_uiSpirteMountPartIcon;
@@ -26,6 +46,10 @@
         [SerializeField]
         [Tooltip("圣灵石战力")]
         UILabel m_uiLabelMountPartGsValue;
+
+        [SerializeField]
+        [Tooltip("战力显示方式：隐藏、数值、差值、数值和差值")]
+        GsDisplayMode m_eGsDisplay = GsDisplayMode.Hidden;
 
         [SerializeField]
         [Tooltip("圣灵石属性1")]
@@ -103,6 +127,13 @@
                 m_uiLabelMountPartName.text = string.Empty;
             }
 
+            // A visible GS label must not show the prefab's placeholder text before the first
+            // item arrives.
+            if (null != m_uiLabelMountPartGsValue && m_eGsDisplay != GsDisplayMode.Hidden)
+            {
+                m_uiLabelMountPartGsValue.text = string.Empty;
+            }
+
             if (null != m_objMountTips)
             {
                 UIEventListener.Get(m_objMountTips.gameObject).onClick = OcClickMountTips;
@@ -173,9 +204,8 @@
 
                 if (null != m_uiLabelMountPartGsValue)
                 {
-                    m_uiLabelMountPartGsValue.text = aMountPartInfo.GS.ToString();
-                    // The GS text is filled, but the label is deactivated here.
-                    CTools.SetActive(m_uiLabelMountPartGsValue.gameObject, false);
+                    // Text and visibility both depend on the display mode of the prefab.
+                    SetupGsLabel(aMountPartInfo.GS, nGSValue);
                 }
 
                 // Property rows map to ltPropBase by index: with one entry only the first row is
@@ -305,5 +335,45 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Fills the GS label and shows or hides it according to m_eGsDisplay. The caller checks
+        /// that the label is assigned.
+        /// </summary>
+        void SetupGsLabel(int nItemGs, int nGSValue)
+        {
+            int nDifference = nItemGs - nGSValue;
+            string strText = nItemGs.ToString();
+            bool bShow = true;
+            switch (m_eGsDisplay)
+            {
+                case GsDisplayMode.Value:
+                    break;
+                case GsDisplayMode.Difference:
+                    strText = FormatGsDifference(nDifference);
+                    bShow = nDifference != 0;
+                    break;
+                case GsDisplayMode.ValueAndDifference:
+                    if (nDifference != 0)
+                    {
+                        strText = string.Format("{0} ({1})", strText, FormatGsDifference(nDifference));
+                    }
+                    break;
+                default:
+                    bShow = false;
+                    break;
+            }
+            m_uiLabelMountPartGsValue.text = strText;
+            // Set on every call, so a reused entry never keeps the visibility of an earlier item.
+            CTools.SetActive(m_uiLabelMountPartGsValue.gameObject, bShow);
+        }
+
+        /// <summary>
+        /// Negative numbers already carry their sign; positive ones get a plus.
+        /// </summary>
+        static string FormatGsDifference(int nDifference)
+        {
+            return nDifference > 0 ? "+" + nDifference.ToString() : nDifference.ToString();
+        }
+
     }
 }
